Entering and outgoing orders always print under a fixed heading when no saved layout exists: 其它入库 for entering and 其它出库 for outgoing. With a saved layout, they print under whatever title that layout holds. Those headings only describe miscellaneous stock movements, so an order of a more specific kind goes out under the wrong name. Code that prints these orders should be able to choose the heading, in both the plain and the weight versions, whether or not a saved layout is present. Printing without choosing a heading must give the same result as today.

The heading on an entering or outgoing printout is currently settled without the caller having any say. When the layout file exists, the method loads it, binds the data set, stamps the print time and opens the preview, so the title is whatever the layout holds. When the file is absent, the method writes a literal: 其它入库 for entering orders and 其它出库 for outgoing ones. Both literals mean roughly "other" movements, which is a category and not a general name for the document.

That matters because these methods accept any EnteringOrderDataSet. If it holds, say, a purchase receipt, the paper still says 其它入库. A user can change the text in the designer, but a saved layout is one file per report class, so that only swaps one fixed heading for another. The choice belongs to the code that prints the order, since that code is in a position to know what kind of order it has.

I want a public string property on InventoryReportPrint, InOutOrderTitle, which the four entering and outgoing print methods consult. An extra argument on each method would also work, but it would mean either four more overloads or four altered signatures. The document forms print with calls such as new InventoryReportPrint().PrintOutgoingOrder(...), and a property leaves those calls compiling exactly as they are. A caller that wants a heading sets one value on the object before printing.

Another route would be to read the heading from the data set. I have no evidence of a column that carries a printable order kind, and guessing at one would tie the report to a schema detail. Taking plain text from the caller avoids that and leaves the wording to whoever knows the order.

Order of operations is the one delicate point. The title has to be written after LoadLayout, because loading applies the saved layout and would replace anything set earlier. The print time is already written at that stage for the same reason, so in the loaded branch the title goes right after it and before ShowPreview. It is written only when a title was actually supplied. Otherwise the label is not touched at all, and a customised layout keeps its own heading. In the branch without a file, the label is always written, and the only question is whether it gets the supplied text or the existing literal.

Take an entering order with InOutOrderTitle set to 采购入库. Today there is nothing to set: without a layout file the heading is 其它入库, and with a file titled, for instance, 入库单 the heading is 入库单. With the property in place, both cases show 采购入库. If the property is left unset, the first case still gives 其它入库 and the second still gives 入库单, because the loaded branch skips the assignment.

I treat null and the empty string alike, as "no title chosen", so a caller that passes on an empty field does not produce a page with no heading. A string of spaces counts as a real title; trimming it would be guesswork about what the caller meant. The value stays on the object from one call to the next, so someone who keeps an instance and prints several orders has to change or clear it between them. I say so next to the property, because until now the object held nothing between calls.

The scope stays with entering and outgoing orders on purpose. Their fallback headings name a category that can be wrong for the order at hand, while a transfer or stocktaking heading would name the document itself. The property name and its summary make that limit explicit, so nobody sets it and expects a cutting order to change. The weight versions are included because they use the same two literals, and a heading that worked in only one of each pair would be a trap.

Several comments stop being true and need mending along with the behaviour. The file header describes the title as fixed, the first comment in PrintEnteringOrder says the class keeps no fields, and two others there say that a loaded layout supplies the title and that only the fallback branch writes it. A maintainer relying on any of these would misjudge what the loaded branch does.

A test should cover each of the four methods with and without a layout file, and with the property unset, empty and set, checking the text of _TitleXrLabel just before the preview. The important cases are that an unset title leaves a loaded heading alone and that a set one survives LoadLayout. One thing still has to be checked by hand: if a saved layout binds its title label to a data field, the binding would probably win over the assigned text when the report is rendered.

@@ -4,8 +4,9 @@
  * creates a fresh report object and looks for a layout file named after that class under
  * Report\Inventory below the application base directory. A print method that finds the file loads
  * it, then binds the given data set and, in most methods, stamps the print time. Without the file
- * it keeps the report's compiled layout and also writes a fixed title. A design method loads the
- * same file when present and opens the designer, so the print and design methods for one report
+ * it keeps the report's compiled layout and also writes a fixed title. When InOutOrderTitle is set,
+ * the entering and outgoing print methods show it as the title in both cases. A design method loads
+ * the same file when present and opens the designer, so the print and design methods for one report
  * must name the same file.
  */
 using System;
@@ -20,20 +21,30 @@
     public class InventoryReportPrint
     {
         /// <summary>
+        /// 入库单、出库单的打印标题(仅用于入库单和出库单,为空时使用原有标题)
+        /// </summary>
+        // Read by the four entering and outgoing print methods only. Null or empty means no title
+        // was chosen: a loaded layout then keeps its own title and the fallback writes its fixed
+        // one. The value stays set between calls, so change or clear it before printing an order
+        // of another kind with the same object.
+        public string InOutOrderTitle { get; set; }
+
+        /// <summary>
         /// 入库单批次打印
         /// </summary>
         /// <param name="enteringOrderDS">入库单批次集</param>
         public void PrintEnteringOrder(EnteringOrderDataSet enteringOrderDS)
         {
-            // Created per call, and the class keeps no fields, so each preview starts from this
-            // report class's compiled defaults.
+            // Created per call, so each preview starts from this report class's compiled defaults.
+            // Only InOutOrderTitle carries over from one call to the next.
             EnteringOrderXtraReport xtraReport = new EnteringOrderXtraReport();
             // Resolved against the application base directory rather than the working directory,
             // so the file is found wherever the program is started from.
             // DesignerEnteringOrderXtraReport uses the same path.
             string reportLayout = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Report\Inventory\EnteringOrderXtraReport.repx");
-            // A missing file is not an error. With the file, the saved layout supplies the title.
-            // Without it, the compiled layout is used and the title is written in code below.
+            // A missing file is not an error. With the file, the saved layout supplies the title
+            // unless InOutOrderTitle is set. Without it, the compiled layout is used and the title
+            // is always written in code below.
             if (System.IO.File.Exists(reportLayout))
             {
                 // Loading comes first so the data source and label text set next are applied on
@@ -44,6 +55,12 @@
                 // '-' is literal, while ':' in a .NET custom format is the current culture's time
                 // separator.
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Written after loading so the layout cannot replace it. With no title chosen the
+                // label is left alone and keeps the text saved in the layout.
+                if (!string.IsNullOrEmpty(InOutOrderTitle))
+                {
+                    xtraReport._TitleXrLabel.Text = InOutOrderTitle;
+                }
                 xtraReport.ShowPreview();
             }
             else
@@ -52,9 +69,9 @@
                 // above.
                 xtraReport.DataSource = enteringOrderDS;
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Only this branch writes the title, because a loaded layout carries its own.
-                // PrintEnteringOrderWeightVersion uses the same text.
-                xtraReport._TitleXrLabel.Text = "其它入库";
+                // This branch always writes a title, because no loaded layout supplies one.
+                // PrintEnteringOrderWeightVersion uses the same fixed text.
+                xtraReport._TitleXrLabel.Text = string.IsNullOrEmpty(InOutOrderTitle) ? "其它入库" : InOutOrderTitle;
                 xtraReport.ShowPreview();
             }
         }        
@@ -76,6 +93,11 @@
                 xtraReport.LoadLayout(reportLayout);
                 xtraReport.DataSource = enteringOrderDS;
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");               
+                // A chosen title replaces the one saved in the layout.
+                if (!string.IsNullOrEmpty(InOutOrderTitle))
+                {
+                    xtraReport._TitleXrLabel.Text = InOutOrderTitle;
+                }
                 xtraReport.ShowPreview();
             }
             else
@@ -84,7 +106,7 @@
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Same fallback title as the plain entering version, so both print with one
                 // heading when their layout files are absent.
-                xtraReport._TitleXrLabel.Text = "其它入库";
+                xtraReport._TitleXrLabel.Text = string.IsNullOrEmpty(InOutOrderTitle) ? "其它入库" : InOutOrderTitle;
                 xtraReport.ShowPreview();
             }
 
@@ -107,6 +129,11 @@
                 xtraReport.LoadLayout(reportLayout);
                 xtraReport.DataSource = enteringOrderDS;
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");               
+                // A chosen title replaces the one saved in the layout.
+                if (!string.IsNullOrEmpty(InOutOrderTitle))
+                {
+                    xtraReport._TitleXrLabel.Text = InOutOrderTitle;
+                }
                 xtraReport.ShowPreview();
             }
             else
@@ -114,7 +141,7 @@
                 xtraReport.DataSource = enteringOrderDS;
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Outgoing fallback title, also used by PrintOutgoingOrderWeightVersion.
-                xtraReport._TitleXrLabel.Text = "其它出库";
+                xtraReport._TitleXrLabel.Text = string.IsNullOrEmpty(InOutOrderTitle) ? "其它出库" : InOutOrderTitle;
                 xtraReport.ShowPreview();
             }
 
@@ -135,6 +162,11 @@
                 xtraReport.LoadLayout(reportLayout);
                 xtraReport.DataSource = enteringOrderDS;
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");               
+                // A chosen title replaces the one saved in the layout.
+                if (!string.IsNullOrEmpty(InOutOrderTitle))
+                {
+                    xtraReport._TitleXrLabel.Text = InOutOrderTitle;
+                }
                 xtraReport.ShowPreview();
             }
             else
@@ -142,7 +174,7 @@
                 xtraReport.DataSource = enteringOrderDS;
                 xtraReport._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Same heading as the plain outgoing fallback.
-                xtraReport._TitleXrLabel.Text = "其它出库";
+                xtraReport._TitleXrLabel.Text = string.IsNullOrEmpty(InOutOrderTitle) ? "其它出库" : InOutOrderTitle;
                 xtraReport.ShowPreview();
             }
 
